WordLayoutSettings only lets callers replace the fallback and default font family lists outright. Someone who wants one extra family tried first must retype the whole list, or write into the returned array, which changes the defaults for every other settings object still using them.

Please add PrependFallbackFontFamilies and PrependDefaultFontFamilies. Each puts the given families at the front, in the given order, and keeps the rest behind them. A family appears only once, ignoring case. Other settings objects must not be affected, and a cached font collection must not survive the call. A null argument is rejected.

The two family lists on this class are plain string arrays behind a getter and a setter. The setter stores whatever array it gets and clears CachedFonts; the getter hands back the stored array itself. That is enough for somebody who wants to dictate the entire list, but it gives no help to somebody who only wants to put one family ahead of what is already there, which I expect is the more common wish.

The obvious shortcut is a trap, and the constructor comment says so. A new instance points at the static arrays FallbackFonts and DefaultFonts, not at copies, so writing into an element of the array the getter returns rewrites the defaults for every instance that still uses them. It also goes through the getter only, so CachedFonts is not cleared and a collection built from the old names may well go on being used. Both effects are silent.

Take an instance whose FallbackFontFamilies holds "Alpha", "Beta", "Gamma", and a caller who wants "Gamma" first. Today, assigning an array with just "Gamma" loses the other two, and writing "Gamma" into element 0 gives "Gamma", "Beta", "Gamma" with "Alpha" gone and the cache still in place. With the new method, PrependFallbackFontFamilies("Gamma") leaves "Gamma", "Alpha", "Beta" and CachedFonts at null. Calling it with "Delta", "gamma" on the same starting list gives "Delta", "gamma", "Alpha", "Beta": the new names keep their order and the caller's spelling wins.

I considered having the constructor clone the static arrays instead. That would remove the sharing between instances, but the caller would still have to build the longer list by hand, since an array cannot grow, and in-place writes would still miss the cache. It would also make each getter return a different array per instance, which is a change nobody needs for this. Turning the properties into a List would solve growth but break every caller that assigns or reads a string array. Two methods beside the properties leave the existing surface exactly as it is.

Both methods do the same work on different fields, so the merging belongs in one private static helper that takes the new names and the current array and returns a fresh one. It never writes to either input. That is the property that matters most: even when the current array is the shared static one, the result is a separate array that only this instance holds. Each public method then assigns the result through its own property rather than the field, so the cache is cleared by the setter and the rule lives in one place.

On repeats, I drop later occurrences using an ordinal comparison that ignores case. Without that, moving a family forward would leave a second entry further down, which is harmless at best and a wasted lookup at worst. The comparison covers the whole result, so a list that already held the same name twice comes out with one of them. Font family names are normally matched without regard to case; whether the font lookup behind these settings does the same still has to be checked, because a caller's odd spelling replaces the listed one.

The edge cases are few. The setters accept null, so the current list can be null, and the helper then simply returns the new names. A null argument is a caller's mistake and throws ArgumentNullException before anything is assigned, so the list and the cache are untouched in that case. Calling with no names at all is allowed: the order is kept, the instance gets its own array, and the cache is cleared. Empty or odd names inside the array pass through just as they do in the setters, because I see no reason for these methods to be stricter.

I am relying on the lists being consulted from the front, so that being first means being preferred. That is probably how the layout code reads them, as an ordered array of candidates suggests, but it is worth confirming before the documentation promises too much. The method comments therefore speak of placing families ahead of the current ones and do not describe the lookup itself.

Two existing comments need to keep pace. The one on CachedFonts says the font-related setters clear it, and it should now mention the prepend methods too, so that a reader knows they are covered. The constructor comment keeps its warning about writing into elements, which remains true, and gains a sentence saying that the Prepend methods build a new array and are safe on the defaults.

Tests should pin down the order of new and existing names, the removal of a repeat that differs only in case, and the null current list. The most valuable one creates two instances, prepends on the first and checks that the second still returns its former list. Another sets CachedFonts, calls each method and expects null, and a last one checks that a null argument throws and leaves the list alone.

@@ -15,15 +15,17 @@
         {
             // The instance references the static arrays themselves, not copies. Writing into an
             // element of the array returned by FallbackFontFamilies or DefaultFontFamilies changes
-            // it for every instance still using the defaults.
+            // it for every instance still using the defaults. The Prepend methods build a new array
+            // and never write into the current one, so they are safe to call on the defaults.
             fallbackFontFamilies = FallbackFonts;
             defaultFontFamilies = DefaultFonts;
         }
 
 
         /// <summary>
-        /// Every font-related setter below clears this, so a collection cached under old values is
-        /// not reused. Culture and CommentMode leave it unchanged.
+        /// Every font-related setter below clears this, and so do the Prepend methods, which assign
+        /// through those setters. A collection cached under old values is therefore not reused.
+        /// Culture and CommentMode leave it unchanged.
         /// </summary>
         internal FontCollection CachedFonts { get; set; }
 
@@ -97,6 +99,18 @@
         }
 
         /// <summary>
+        /// Places the given family names ahead of the current <see cref="FallbackFontFamilies"/>, in the given order.
+        /// A name that is already in the list, ignoring case, is moved to the front and not repeated.
+        /// Other instances of <see cref="WordLayoutSettings"/> are not affected.
+        /// </summary>
+        /// <param name="familyNames">The family names to place first.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="familyNames"/> is null.</exception>
+        public void PrependFallbackFontFamilies(params string[] familyNames)
+        {
+            FallbackFontFamilies = Prepend(familyNames, fallbackFontFamilies);
+        }
+
+        /// <summary>
         /// Gets or sets the family name of the default fonts that will be used when a requested font is not available.
         /// </summary>
         public string[] DefaultFontFamilies
@@ -107,6 +121,18 @@
                 defaultFontFamilies = value;
                 CachedFonts = null;
             }
+        }
+
+        /// <summary>
+        /// Places the given family names ahead of the current <see cref="DefaultFontFamilies"/>, in the given order.
+        /// A name that is already in the list, ignoring case, is moved to the front and not repeated.
+        /// Other instances of <see cref="WordLayoutSettings"/> are not affected.
+        /// </summary>
+        /// <param name="familyNames">The family names to place first.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="familyNames"/> is null.</exception>
+        public void PrependDefaultFontFamilies(params string[] familyNames)
+        {
+            DefaultFontFamilies = Prepend(familyNames, defaultFontFamilies);
         }
 
 
@@ -115,6 +141,33 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public PostLayoutDelegate PostLayout { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the new names first and the current ones after them, each name
+        /// once. Neither input is modified, because the current array may be a shared default.
+        /// </summary>
+        private static string[] Prepend(string[] familyNames, string[] current)
+        {
+            if (familyNames == null)
+                throw new System.ArgumentNullException(nameof(familyNames));
+
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var result = new System.Collections.Generic.List<string>();
+            foreach (string name in familyNames)
+            {
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+            if (current != null)
+            {
+                foreach (string name in current)
+                {
+                    if (seen.Add(name))
+                        result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
 
         private static readonly string[] DefaultFonts = new string[]
         {
